When a geotechnical asset is linked and an alternative route is offered, ticking the box swaps the asset's geometries, but the start and end chainages still describe the main route. The asset can then be saved with a line of one length and an end chainage of another. Chainages should always belong to the route in use, in both directions, replacing whatever was there, just as a fresh link does. The page also needs the length of each route so users can compare before choosing. Switching to a route that does not exist should leave the asset untouched and the box unticked.

The link step for a geotechnical asset can bring back two routes: a main one, and sometimes an alternative. LinkOnOsAsync stores the main route on the asset, keeps the geometries of both on the view model, and works out the chainages from CenterOffset.Length. CheckboxChangedAsync then lets the user move between the two routes. The trouble is that these methods disagree about what a route consists of.

For the link, a route is a center geometry, a buffer geometry, the graphics offset, a flag on the asset and a pair of chainages. For the checkbox it is only the first four. Neither branch of CheckboxChangedAsync mentions EndChainage or _endLocation.Chainage, so both keep the value the main route gave them. The asset ends up carrying the alternative line next to the main line's end chainage, and nothing tells the user so.

Take a main center line of length 123.4567 and an alternative line of length 150.25. After the link, EndChainage is 123 and the end location's chainage is 123.457. If the user ticks the box today, the asset's Geometry and Offset become the alternative ones, yet EndChainage is still 123 and the location still says 123.457, about 27 units short of the line that is now stored. With the new lines the same tick gives 150 and 150.25, and unticking brings back 123 and 123.457.

The cause is structural: the same assignments are written out three times, once in the link and once in each branch of the checkbox handler, and only the link's version is complete. I could paste the chainage lines into both branches, but then there would be three copies to keep in step, which is exactly how the gap came about. I prefer one method, ApplyRoute, that takes a single bool and performs every write that makes a route the one in use. The link calls it for the main route and the checkbox calls it for whichever route is ticked.

ApplyRoute needs a length for each route, and at present none is kept: CenterOffset.Length is read inside LinkOnOsAsync and then lost with the local variable. So I keep two nullable lengths beside the geometries already held there. I make them readable properties that notify, because the page has nothing to put next to the checkbox today; a user would have to tick it and watch the numbers to learn which route is longer. Showing them is for the view to do, but the values have to come from here.

RouteLength takes the service's CenterOffset.Length unchanged, so a plain link gives the same chainages as before. For the alternative I read Length from the center geometry itself. That line is the one written onto the asset, and it is a NetTopologySuite geometry that measures itself, so the number cannot drift from what is stored. I expect the service's own figure to be the same measurement, but I do not need to depend on it being filled in for a route that is optional.

The lengths stay unrounded on the view model. Rounding belongs where the chainages are written, and there I keep both existing rules: the result view model gets a whole number, and the end location gets three decimals. Math.Round still sends halves to the even neighbour, so an alternative of 122.5 gives 122, just as a main route of that length does. Rounding earlier would risk rounding twice.

The alternative counts as available only when both its center and its buffer are present, which is what ShowAlternativeRouteCheckBox already tests. I use that property to decide whether AlternativeRouteLength has a value. If the service returned a center without a buffer, the page would otherwise show a length for a route that cannot be chosen. Because all of this is set again on every link, a relink that finds no alternative also clears the old length.

There is a second weakness in the checkbox handler. If IsAlternativePathUsed is true while no alternative exists, the present code first sets the asset's flag to true and then calls ToString on a null AlternativeGeometry, which throws and leaves the asset marked as using a route it does not have. Unticking before any link fails in the same way on Geometry. The page probably hides the box in those states, but the command itself can still be run.

I therefore check before anything is written. When RouteLength is null there has been no link, and when the box is ticked without a complete alternative there is nothing to switch to. In both cases the handler sets IsAlternativePathUsed back to false and returns, without touching the asset and without publishing DisplayGraphicsMessage, since nothing on the map has changed. I considered disabling CheckboxCommand instead, but then the bound property could stay ticked while the command refused to run, and the two would disagree.

Order matters in LinkOnOsAsync. ApplyRoute reads the chosen route from the view model, so the geometries and lengths of both routes have to be stored before it is called. A new link still begins on the main route, with the form's flag cleared just before the call and the asset's flag cleared inside it. The change notification for ShowAlternativeRouteCheckBox remains the last step, so by the time the page shows the box the comparison values are in place.

One consequence is deliberate. If someone has typed over a chainage and then switches route, the typed value is replaced: the start returns to 0 and the end takes the new route's length. Today a switch leaves typed values alone. Keeping them would mean deciding which edits still make sense on a different line, and an end chainage typed for the main route rarely would. Linking again already overwrites them, so switching now follows the same rule.

Callers should need no change. The asset jobs run LinkCommand and then SaveCommand on this form, and that sequence gets the same geometries, flag and chainages as it does now. The existing property names and the types of the four geometries stay as they are, and the two lengths are additions. The off-network case needs nothing special either: as far as I know it never carries an alternative, so AlternativeRouteLength is simply null there.

A test should link an asset with a fake offsets service that returns both routes at clearly different lengths, such as 123.4567 and 150.25. It should tick the box, run CheckboxCommand and check the asset's geometry, EndChainage and the end location's chainage together, then untick and check that all of them return. A second test should link with no alternative, force the flag to true, run the command, and assert that the flag is false again, the asset still holds the main route and no redraw message was published. A third could relink after a switch and confirm that the main route and its length are back.

@@ -5,8 +5,9 @@
  * pushed into number inputs, and creates the commands. Initialize must run next to build those
  * inputs. LinkCommand gets center and buffer offsets from the offsets or geometries service,
  * writes them as strings onto the entity and into the shared graphics object, and then enables
- * saving. Navigation, saving, cancelling and redrawing happen only by publishing messages through
- * the messenger.
+ * saving. When a geotechnical asset has an alternative route, CheckboxCommand swaps the geometries
+ * and the chainages of the two routes together. Navigation, saving, cancelling and redrawing
+ * happen only by publishing messages through the messenger.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,11 @@
         /// coordinates and chainage of all three locations with the values the service computed.
         /// </summary>
         private readonly Location _midLocation;
+
+        /// <summary>
+        /// For a geotechnical asset its chainage is the length of the route in use, so it changes
+        /// when the user switches between the main and the alternative route.
+        /// </summary>
         private readonly Location _endLocation;
 
         // Graphics
@@ -248,8 +254,8 @@
 
         /// <summary>
         /// Offset and Geometry hold the buffer and center geometries from the last
-        /// geotechnical-asset link. CheckboxChangedAsync writes them back when the alternative
-        /// route is unticked.
+        /// geotechnical-asset link. They always describe the main route, even while the alternative
+        /// route is in use, so that unticking the alternative route can restore it.
         /// </summary>
         public Geometry Offset
         {
@@ -264,6 +270,16 @@
         }
 
         /// <summary>
+        /// Unrounded length of the main route, for comparison with AlternativeRouteLength. It is
+        /// null until a geotechnical asset has been linked.
+        /// </summary>
+        public double? RouteLength
+        {
+            get => _routeLength;
+            protected set => SetProperty(ref _routeLength, value);
+        }
+
+        /// <summary>
         /// These stay null when the offsets service returns no alternative route, and then
         /// ShowAlternativeRouteCheckBox is false.
         /// </summary>
@@ -279,6 +295,21 @@
             protected set => SetProperty(ref _alternativeGeometry, value);
         }
 
+        /// <summary>
+        /// Unrounded length of the alternative route. It is null whenever
+        /// ShowAlternativeRouteCheckBox is false, so a length is never shown for a route that
+        /// cannot be chosen.
+        /// </summary>
+        public double? AlternativeRouteLength
+        {
+            get => _alternativeRouteLength;
+            protected set => SetProperty(ref _alternativeRouteLength, value);
+        }
+
+        /// <summary>
+        /// Holds the state of the checkbox only. The asset, the graphics and the chainages follow
+        /// when CheckboxCommand runs, which also resets this flag if the route does not exist.
+        /// </summary>
         public bool IsAlternativePathUsed
         {
             get => _isAlternativePathUsed;
@@ -287,7 +318,8 @@
 
         /// <summary>
         /// This is computed, so setting the alternative geometries does not notify it.
-        /// LinkOnOsAsync raises the change for it by hand once both are set.
+        /// LinkOnOsAsync raises the change for it by hand once both are set. CheckboxChangedAsync
+        /// uses it to refuse an alternative route that is missing or incomplete.
         /// </summary>
         public bool ShowAlternativeRouteCheckBox => AlternativeGeometry != null && AlternativeOffset != null;
 
@@ -311,6 +343,8 @@
         private Geometry _geometry;
         private Geometry _alternativeOffset;
         private Geometry _alternativeGeometry;
+        private double? _routeLength;
+        private double? _alternativeRouteLength;
         private bool _isEditing;
         private bool _isAlternativePathUsed;
         private bool _isLocatedByMidPoint;
@@ -574,28 +608,21 @@
         }
 
         /// <summary>
-        /// Switches the geotechnical asset between the main route and the alternative route. It
-        /// copies the chosen center and buffer geometries as strings onto the asset and the buffer
-        /// into the graphics, then asks for a redraw. It reads _geotechnicalAsset and the
-        /// geometries set by LinkOnOsAsync, so it depends on a geotechnical asset having been
-        /// linked.
+        /// Switches the geotechnical asset between the main route and the alternative route, with
+        /// the geometries and the chainages of the chosen route, then asks for a redraw. When the
+        /// chosen route does not exist, the box is unticked and nothing else changes.
         /// </summary>
         private async Task CheckboxChangedAsync()
         {
-            if (IsAlternativePathUsed)
-            {
-                _geotechnicalAsset.IsAlternativePathUsed = true;
-                _geotechnicalAsset.Geometry = AlternativeGeometry.ToString()!;
-                _geotechnicalAsset.Offset = AlternativeOffset.ToString()!;
-                _newGraphics.offset = AlternativeOffset;
-            }
-            else
-            {
-                _geotechnicalAsset.IsAlternativePathUsed = false;
-                _geotechnicalAsset.Geometry = Geometry.ToString()!;
-                _geotechnicalAsset.Offset = Offset.ToString()!;
-                _newGraphics.offset = Offset;
-            }
+            // RouteLength is set by every geotechnical-asset link, so null means that there is no
+            // route at all yet.
+            if (RouteLength == null || (IsAlternativePathUsed && !ShowAlternativeRouteCheckBox))
+            {
+                IsAlternativePathUsed = false;
+                return;
+            }
+
+            ApplyRoute(IsAlternativePathUsed);
 
             _messenger.Publish(new DisplayGraphicsMessage(this));
         }
@@ -685,31 +712,51 @@
                         });
             }
 
-            // The buffer geometry goes to the graphics and to the asset's Offset. The center
-            // geometry goes to the asset's Geometry. Both are kept on this view model for
-            // CheckboxChangedAsync.
-            _newGraphics.offset = geotechnicalAssetLink.BufferOffset.Geometry;
-            _geotechnicalAsset.Geometry = geotechnicalAssetLink.CenterOffset.Geometry.ToString()!;
-            _geotechnicalAsset.Offset = geotechnicalAssetLink.BufferOffset.Geometry.ToString()!;
+            // Both routes are kept on this view model before either is applied, because ApplyRoute
+            // reads the chosen one from here, now and whenever the box changes.
             Geometry = geotechnicalAssetLink.CenterOffset.Geometry;
             Offset = geotechnicalAssetLink.BufferOffset.Geometry;
+            RouteLength = geotechnicalAssetLink.CenterOffset.Length;
 
             // Only this link's alternative route is offered, none when the service returns none.
-            // The main route was just stored, so it is the one in use until the box is ticked.
+            // Its length is measured on the center line that would be stored on the asset.
             AlternativeGeometry = geotechnicalAssetLink.AlternativeCenterOffset?.Geometry;
             AlternativeOffset = geotechnicalAssetLink.AlternativeBufferOffset?.Geometry;
-            IsAlternativePathUsed = _geotechnicalAsset.IsAlternativePathUsed = false;
-
-            // Chainages run from 0 along the center line. A center length of 123.4567 gives an
-            // EndChainage of 123 and an end location chainage of 123.457. Math.Round rounds halves
-            // to even, so 122.5 gives 122.
+            AlternativeRouteLength = ShowAlternativeRouteCheckBox ? AlternativeGeometry.Length : (double?)null;
+
+            // A new link always starts on the main route, which stays in use until the box is
+            // ticked.
+            IsAlternativePathUsed = false;
+            ApplyRoute(false);
+
+            await RaisePropertyChanged(nameof(ShowAlternativeRouteCheckBox));
+        }
+
+        /// <summary>
+        /// Makes one of the two linked routes the route in use. Everything that depends on the
+        /// route is written here and nowhere else: the flag and the geometry strings on the asset,
+        /// the buffer in the graphics, and the chainages. The chosen route must exist.
+        /// </summary>
+        private void ApplyRoute(bool useAlternative)
+        {
+            var center = useAlternative ? AlternativeGeometry : Geometry;
+            var buffer = useAlternative ? AlternativeOffset : Offset;
+            var length = (useAlternative ? AlternativeRouteLength : RouteLength)!.Value;
+
+            // The buffer geometry goes to the graphics and to the asset's Offset. The center
+            // geometry goes to the asset's Geometry.
+            _geotechnicalAsset.IsAlternativePathUsed = useAlternative;
+            _geotechnicalAsset.Geometry = center.ToString()!;
+            _geotechnicalAsset.Offset = buffer.ToString()!;
+            _newGraphics.offset = buffer;
+
+            // Chainages run from 0 along the center line and replace any that were typed in. A
+            // length of 123.4567 gives an EndChainage of 123 and an end location chainage of
+            // 123.457. Math.Round rounds halves to even, so 122.5 gives 122.
             LinkLocationsResultViewModel!.StartChainage = 0;
-            LinkLocationsResultViewModel.EndChainage =
-                (int)Math.Round(geotechnicalAssetLink.CenterOffset.Length);
+            LinkLocationsResultViewModel.EndChainage = (int)Math.Round(length);
             _startLocation.Chainage = 0;
-            _endLocation.Chainage =
-                (decimal)Math.Round(geotechnicalAssetLink.CenterOffset.Length, 3);
-            await RaisePropertyChanged(nameof(ShowAlternativeRouteCheckBox));
+            _endLocation.Chainage = (decimal)Math.Round(length, 3);
         }
 
         /// <summary>
